The year-end wizard commits entries into the fund reserve ledgers, closes and posts journals, and then tells the user nothing about the figures. Anyone who wants to check the close has to dig through the ledgers afterwards.

The last page should show the period that was closed, how many year-end entries were made, and the net debit or credit to each of the three fund reserves and to any other ledger debited instead. It should also show how many journals were closed, and how many journals and fund journals were posted. Users should be able to copy the text. The close itself must not change.

UpdateJournal does the real work of the close, and it ends by closing the progress dialog and calling Ledger.TriggerAccountingPeriodChanged. Nothing is handed on from there. Each year-end entry gets its date, the "Year End" note and a CommitEntry call, and then the amount goes out of scope. When the method returns, the only trace of what moved is in the database.

That is awkward for a step that is hard to undo. A treasurer who has just closed a year wants to compare a few figures with the printed reports while the wizard is still open, before relying on the second backup. The figures already pass through this method as local values, so the need is to keep them and show them, not to work anything new out.

I consider querying the reserve ledgers again after the close. That would pick up every entry carrying the year-end note and would rest on how the journal tables store debits and credits, which I would have to check first. Tallying at the point of commit is simpler and more honest, because the total then consists of exactly the amounts this run has committed. It also adds no database traffic to a process that is already heavy on queries.

There are two commit sites, one for the fund sums and one for the balance left on a ledger. Both need to be recorded, or the unrestricted figure would be short. I put the recording call directly after each CommitEntry, so an entry that throws while committing is never counted. The call receives the ledger being debited and the amount, and it raises the entry count by one as well.

I key the totals by ledger ID rather than by fund type. The leftover balances go to the unrestricted reserve without belonging to any fund type loop, so a ledger key lets both kinds of entry land in the same total. It also exposes a case that is easy to miss: a fund type with no reserve of its own probably falls back to ledger "1". That amount should not be hidden, so any ledger in the tally that is not one of the three reserves gets its own line.

The sign needs care. A positive amount is a debit to the reserve and a negative one is a credit, and a bare minus sign would leave the reader guessing. I print the absolute figure followed by the word debit or credit, and "nil" when there is nothing. I also avoid words such as surplus or deficit, since that reading belongs to the accounts and not to this wizard.

Take a close that commits 1000 and then 250.5 to the unrestricted reserve and -300 to the restricted one. Under the present lines the three entries are committed and the user sees no figures at all. Under the new lines the box says that three year-end entries were made, then "Unrestricted fund reserve: 1,250.50 debit", "Restricted fund reserve: 300.00 credit" and "Endowment fund reserve: nil", with separators following the machine's regional settings.

Amounts are doubles, so opposite entries can leave a tiny residue. Adding 0.1 and 0.2 and then -0.3 gives something around 0.00000000000000006 instead of zero. Without rounding, the line would read "0.00 debit", which looks like a fault. I round the total to two places before testing its sign, so this case prints "nil". The rounding touches only the displayed text; the committed amounts are left as they are.

The reserve IDs come from a ledger lookup, and an organisation with no endowment funds may have no such ledger set up. If that ID came back null, a dictionary lookup would throw after the close had finished, which is the worst moment for a display feature to fail. I therefore treat a null ID as an empty key both when recording and when reading. The reserve is then reported as nil.

For the display I choose a read-only multiline text box over a label. A label can be neither selected nor scrolled, and the extra line for another ledger could push the text past the bottom of the page. The box has a vertical scroll bar and its contents can be copied into a note or an email. I take it out of the tab order, so tabbing does not land on it and select everything.

I build the box in its own method, called from the constructor straight after InitializeComponent, because designer-generated code is best left to the designer. The catch is that form scaling may already have been applied by then, so fixed pixel positions could be wrong on a machine with larger fonts. Placing and sizing the box from the bounds of label24, which probably holds the closing message on that page, makes it follow whatever scaling has taken place.

The constructor keeps its signature and touches no data. The ledgers screen creates the wizard with new YearEnd(), and the tests do the same inside a using block, so both go on working. The box is a child of the page's group area, so it is disposed along with the form. It stays empty until a close has run.

The summary is written after the period-changed call, so listeners hear about the new year exactly when they do now and the text cannot delay or prevent that. The period line uses FromDate and endDate, the method's own variables, instead of asking Ledger again, since the financial year setting has probably moved on by this point. endDate lies one day past the period end, as the existing comment beside the first commit says, so a day is taken off for display. The tallies are fields that start at zero with each wizard, and since a wizard should only close one year, I add no reset.

A test should run a close on a small set of ledgers and pin the text: the right period, an entry count covering both kinds of entry, a debit line, a credit line and a nil line. One case should use a fund type outside the usual three and expect the other-ledger line. Another should check that the journal counts match the rows that were closed and posted. It is also worth asserting that the balances after the close equal those the same data gives today, because this is meant to be reporting only.

@@ -13,7 +13,9 @@
 using Renlabex.Omega.Controls;
 using Renlabex.Omega.Core;
 using Renlabex.Omega.Accounts.Transactions;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Renlabex.Omega.Accounts.Reports;
@@ -73,6 +75,20 @@
 		/// </summary>
 		private bool disableAllButtons = false;
 		/// <summary>
+		/// Net amount debited to each ledger by the year-end entries, keyed by ledger ID. A
+		/// negative total is a net credit.
+		/// </summary>
+		private Dictionary<string, double> reserveAmounts = new Dictionary<string, double>();
+		/// <summary>
+		/// Number of year-end entries committed by UpdateJournal.
+		/// </summary>
+		private int yearEndEntryCount = 0;
+		/// <summary>
+		/// Read-only box on the last page listing what the close did; empty until UpdateJournal
+		/// has finished.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtSummary;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -87,6 +103,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateSummaryBox();
+		}
+
+		/// <summary>
+		/// Adds the summary box to the last page. It is placed from the bounds of label24, so it
+		/// follows any scaling already applied to the page.
+		/// </summary>
+		private void CreateSummaryBox()
+		{
+			txtSummary = new System.Windows.Forms.TextBox();
+			txtSummary.Name = "txtSummary";
+			txtSummary.Multiline = true;
+			txtSummary.ReadOnly = true;
+			txtSummary.ScrollBars = ScrollBars.Vertical;
+			txtSummary.BackColor = Color.White;
+			txtSummary.TabStop = false;
+			txtSummary.Location = new Point(label24.Left, label24.Bottom + 4);
+			txtSummary.Size = new Size(label24.Width, label24.Height * 5 / 2);
+			groupBoxArea4.Controls.Add(txtSummary);
 		}
 
 
@@ -376,6 +411,7 @@
 						jEntry.JournalDate = endDate.AddDays(-1);
 						jEntry.Notes = "Year End";
 						jEntry.CommitEntry();
+						RecordReserveEntry(cFundAccount, nAmount);
 
 					}
 				}
@@ -401,6 +437,7 @@
 					jEntry2.JournalDate = endDate.AddDays(-1);
 					jEntry2.Notes = "Year End";
 					jEntry2.CommitEntry();
+					RecordReserveEntry(cUnRestrictedFund, nYearEndAmount);
 
 				}
 
@@ -509,6 +546,61 @@
 
 			// Raised after all database changes, once the progress dialog has closed.
 			Ledger.TriggerAccountingPeriodChanged();
+
+			// Uses the dates held by this method, not Ledger, so the summary names the year that
+			// has just been closed.
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine("Year closed: " + FromDate.ToShortDateString() + " to " + endDate.AddDays(-1).ToShortDateString());
+			summary.AppendLine("Year end entries made: " + yearEndEntryCount);
+			AppendReserveAmount(summary, "Unrestricted fund reserve", cUnRestrictedFund);
+			AppendReserveAmount(summary, "Restricted fund reserve", cRestrictedFund);
+			AppendReserveAmount(summary, "Endowment fund reserve", cEndowmentFund);
+
+			// Any other ledger here was debited for a fund type that has no reserve of its own.
+			foreach (string cLedgerID in reserveAmounts.Keys)
+			{
+				if (cLedgerID != cUnRestrictedFund && cLedgerID != cRestrictedFund && cLedgerID != cEndowmentFund)
+				{
+					AppendReserveAmount(summary, "Other ledger " + cLedgerID, cLedgerID);
+				}
+			}
+
+			summary.AppendLine("Journals closed: " + journalDt.Rows.Count);
+			summary.AppendLine("Journals posted: " + dt1.Rows.Count);
+			summary.Append("Fund journals posted: " + dt2.Rows.Count);
+
+			txtSummary.Text = summary.ToString();
+		}
+
+		/// <summary>
+		/// Adds a committed year-end entry to the running total of the ledger it debited.
+		/// </summary>
+		private void RecordReserveEntry(string cLedgerID, double nAmount)
+		{
+			string cKey = cLedgerID ?? "";
+			double nTotal = 0;
+			reserveAmounts.TryGetValue(cKey, out nTotal);
+
+			reserveAmounts[cKey] = nTotal + nAmount;
+			yearEndEntryCount++;
+		}
+
+		/// <summary>
+		/// Writes one summary line with the net debit or credit of a ledger, or "nil" when the
+		/// year-end entries left it unchanged.
+		/// </summary>
+		private void AppendReserveAmount(StringBuilder summary, string cName, string cLedgerID)
+		{
+			double nTotal = 0;
+			reserveAmounts.TryGetValue(cLedgerID ?? "", out nTotal);
+			// Rounded before the sign is tested, so a floating point residue reads as nil.
+			nTotal = Math.Round(nTotal, 2);
+
+			string cTotal = "nil";
+			if (nTotal > 0) cTotal = nTotal.ToString("N2") + " debit";
+			if (nTotal < 0) cTotal = (-nTotal).ToString("N2") + " credit";
+
+			summary.AppendLine(cName + ": " + cTotal);
 		}
 
 		/// <summary>
